The first wait time of the Wait job item can only be entered as a bare number of milliseconds. A wait of five minutes has to be worked out and typed as 300000, and a slip of one zero is hard to spot. Users should be able to type a number with an everyday unit, such as 30 s, 5 min or 1 h, and the property's description should say so. Plain numbers must keep working, and the value stays in milliseconds. An amount that cannot be read or is too long needs a clear error. The verbose XML comment should also give the time in a readable unit.

FirstWaitTime is a plain uint with a category, a display name and a description that tells the user to think in milliseconds. No type converter is named on it, so text typed for it goes through the framework's stock converter for uint, which reads an integer and nothing else. This item exists so that an interactive job waits for a person, and people think of such waits in seconds or minutes. The need is therefore one of input and readability, not of what the item stores.

The value itself has to stay as it is. The header says that InputXMLContainer writes it as a FirstWaitTime parameter and that Load reads it back by the same name, and a server probably consumes that parameter. Changing the property to a TimeSpan would break code that assigns a number and probably workflows already saved with one. A second property for the unit would give two settings that can disagree and would need storing as well. So the type, the name and the meaning of FirstWaitTime stay, and only the path from text to number gets wider.

The component model already has a place for that: a converter attached to the property. I derive WaitTimeConverter from UInt32Converter and override only ConvertFrom. Text that ends in no known unit goes to the base method, so a plain 1000 is read as the stock converter reads it, and so are the hexadecimal forms it knows. I do not override the conversion back to text, which means the property still turns into a plain number when something asks for a string. A saved workflow should therefore look the same as before. It also means that someone who types 5 min sees 300000 afterwards, which I accept as the price of a stable stored form.

The units are ms, s, min and h, held in one small table with their length in milliseconds. Order matters in two ways. The suffix ms also ends in s, so it has to be tried first, otherwise 500 ms would be taken as seconds with the unreadable amount "500 m". The table also runs from the shortest unit to the longest, so that it can be walked backwards to find the largest unit that fits a value. I leave out a bare m, because it could be taken for either minutes or milliseconds.

Take 5 min as an input. Today the stock converter refuses it, since it is not an integer. With the new converter the text matches min, the amount "5 " parses as 5, and the result is 5 times 60000, which is 300000. With 1.5 min in a culture that uses a point for decimals the result is 90000. The input 1000 carries no unit and still gives 1000.

Fractions bring culture into it. I parse the amount with the culture that the caller hands over, and I allow a decimal point and surrounding white space but no group separators and no sign. Under a culture that writes decimals with a comma, 1.5 min is then refused instead of being silently read as 15 minutes. A negative amount is refused too, which suits an unsigned property. A fraction of a millisecond is rounded to a whole one.

The upper end needs care, because units make large values easy to type. A uint holds at most 4294967295, which is a little over 1193 hours. I compare the amount with that maximum divided by the unit's length before I multiply, so even an absurdly large amount cannot overflow the decimal product. An input of 1193 h gives 4294800000 and is accepted, while 1194 h would be 4298400000 and gets an error that names the limit.

Errors for text with a recognised suffix are FormatException, with a message that repeats the input and says what is accepted. A word such as "5 hours" ends in s, leaves an amount that is no number, and so ends up at that message, which tells the user about h. Text without any known suffix keeps the error of the stock converter.

The other side is reading. When VerboseXMLInput is set, a comment goes in front of the parameter, and today it says only that the time is in milliseconds. I add the same time in the largest unit that divides it evenly, so 300000 is given as "(5 min)" and 1000 as "(1 s)". A value of 90000 becomes 90 s and 1500 stays 1500 ms, so nothing is rounded away. Zero divides by everything and would come out as 0 h, so it needs its own condition and is described as 0 ms. The comment is only text for a human reader, though it has to be checked that nothing compares it literally.

The description changes along with this, since a user would otherwise learn which units are accepted only from the message for a refused input. I use whole numbers in its examples, because a decimal example would be wrong in some cultures. The test code calls Wait(10000) on objects named done and ended; those are probably ordinary wait handles or tasks, and nothing here touches a method of that name.

Tests should pin the converter directly: 1000, 500 ms, 30 s, 5 min and 1 h, the same with no space and with upper case, 1.5 min under the invariant culture and its refusal under a comma culture, 1193 h against 1194 h, and a negative amount. One test should convert 300000 to a string and expect the bare number, since saved workflows probably depend on that. For the verbose comment, 0, 1000, 1500, 90000 and 300000 cover every branch. How the designer's property grid picks up the converter still has to be checked by hand.

@@ -2,11 +2,13 @@
  * Defines a registered window message for a host window, plus a job item that makes an interactive
  * job wait at its end. Wait carries a single setting, the delay before the first close request.
  * InputXMLContainer prepends it to the base input element as a FirstWaitTime parameter, and Load
- * reads it back by the same name.
+ * reads it back by the same name. WaitTimeConverter lets that delay be typed with a unit, such as
+ * 5 min; the property itself always holds milliseconds.
  */
 using System;
 using System.Activities;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using System.ComponentModel;
@@ -25,6 +27,68 @@
         internal static extern uint RegisterWindowMessage(string lpString);
 
         public static uint WM_HOSTWINDOWWAITSFORCLOSE = RegisterWindowMessage("OmniPageHostWindowWaitsForClose");
+    }
+
+    /// <summary>
+    /// Reads a wait time given as a plain number of milliseconds or as a number with a unit
+    /// (ms, s, min, h). Converting back to text gives the plain number of milliseconds.
+    /// </summary>
+    public class WaitTimeConverter : UInt32Converter
+    {
+        // Milliseconds in each unit, shortest first. "ms" has to be tried before "s".
+        private static readonly KeyValuePair<string, uint>[] units =
+        {
+            new KeyValuePair<string, uint>("ms", 1),
+            new KeyValuePair<string, uint>("s", 1000),
+            new KeyValuePair<string, uint>("min", 60000),
+            new KeyValuePair<string, uint>("h", 3600000)
+        };
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                foreach (KeyValuePair<string, uint> unit in units)
+                {
+                    if (text.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                        return ToMilliseconds(text, unit, culture);
+                }
+            }
+            // Without a unit the text is read like any other uint.
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        private static uint ToMilliseconds(string text, KeyValuePair<string, uint> unit, CultureInfo culture)
+        {
+            const NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal amount;
+            if (!decimal.TryParse(text.Substring(0, text.Length - unit.Key.Length), style, culture, out amount))
+                throw new FormatException(string.Format(@"""{0}"" is not a valid wait time. Enter a number of milliseconds, or a number followed by ms, s, min or h.", text));
+
+            // The limit is divided, so that a huge amount cannot overflow the product.
+            if (amount > (decimal)uint.MaxValue / unit.Value)
+                throw new FormatException(string.Format(@"""{0}"" is too long. The wait time can be {1} milliseconds at most.", text, uint.MaxValue));
+
+            return (uint)Math.Round(amount * unit.Value);
+        }
+
+        /// <summary>
+        /// Gives the time in the largest unit that divides it evenly, so nothing is rounded.
+        /// </summary>
+        internal static string Describe(uint milliseconds)
+        {
+            int index = 0;
+            // Zero divides evenly by every unit and stays in milliseconds.
+            if (milliseconds != 0)
+            {
+                index = units.Length - 1;
+                while (milliseconds % units[index].Value != 0)
+                    index--;
+            }
+            return string.Format("{0} {1}", milliseconds / units[index].Value, units[index].Key);
+        }
     }
 
     [Designer(typeof(DynamicJobItemDesigner))]
@@ -46,7 +110,8 @@
             base.CacheMetadata(metadata);
         }
 
-        [Category("Input"), DisplayName("First Wait Time"), Description("Specify the time will be elapsed till the first close request in milliseconds.")]
+        [Category("Input"), DisplayName("First Wait Time"), Description("Specify the time will be elapsed till the first close request in milliseconds, or with a unit, such as 30 s, 5 min or 1 h.")]
+        [TypeConverter(typeof(WaitTimeConverter))]
         public uint FirstWaitTime { get; set; }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -63,7 +128,7 @@
                 node.AddFirst(param);
                 if (VerboseXMLInput)
                 {
-                    node.AddFirst(new XComment("The time will be elapsed till the first close request in milliseconds."));
+                    node.AddFirst(new XComment(string.Format("The time will be elapsed till the first close request in milliseconds ({0}).", WaitTimeConverter.Describe(FirstWaitTime))));
                 }
             }
             return node;
